Tristrip2.ToGraphicsPath returns a path that shows holes when filled wherever triangles of the strip overlap, as in a strip that folds back on itself. Filling should cover every triangle completely. Triangles and their sequence must stay, though fill mode and corner order may change.

ToGraphicsPath adds each run of three neighbouring points as its own closed polygon to a path built with the parameterless GraphicsPath constructor. That constructor picks FillMode.Alternate, under which a spot is filled only if an odd number of figures cover it. As long as the triangles merely share edges this goes unnoticed, but a spot covered by two triangles comes out empty, although both of them contain it.

Take the points (0,0), (4,0), (0,4), (1,1). The triangles are (0,0),(4,0),(0,4) and (4,0),(0,4),(1,1), and the spot (2,1) lies inside both. Today it is crossed an even number of times and stays unfilled. With FillMode.Winding and both triangles turning the same way, its winding number is 2, so it is filled. Here neither triangle needs reversing: the cross products are 16 and 8.

Switching the fill mode alone is not enough. Neighbouring triangles in an ordinary flat strip turn in opposite directions, so two overlapping triangles further apart can contribute +1 and -1 and leave the same hole. Swapping every odd triangle by index does not settle it either, because a fold flips the direction too. I therefore look at the sign of each triangle's own area and reverse the corners when it is negative. For (0,0), (4,0), (0,4), (4,4) the second triangle gives -16 and is stored as (4,4),(0,4),(4,0), covering the same area. I take the sign from the float corners that actually go into the path, widened to double for the arithmetic.

Triangles with zero area keep their order and have no interior to fill. A strip with fewer than three points still yields an empty path, now in winding mode. Code that reads the path's points sees some triangles in reverse, and code that appends this path to another one probably has to set the fill mode there as well, which is worth checking. A test should pin IsVisible at (2,1) for the folded strip, an overlap of triangles with opposite turns, and a flat strip whose filled area is unchanged.

@@ -249,12 +249,13 @@
 		/// </summary>
 		/// <returns>Converted <see cref="GraphicsPath"/>.</returns>
 		public GraphicsPath ToGraphicsPath() {
-			GraphicsPath path = new GraphicsPath();
+			// Winding mode keeps overlapping triangles filled, provided they all turn the same way.
+			GraphicsPath path = new GraphicsPath(FillMode.Winding);
 			// Each run of three neighbouring points becomes one triangle, so n points give n - 2
 			// triangles. For example, 5 points give triangles (0,1,2), (1,2,3) and (2,3,4). With
 			// fewer than three points the loop never runs and the path is empty.
-			for (int i = 0; i < this.PointCount - 2; i++)
-				path.AddPolygon(new System.Drawing.PointF[] {
+			for (int i = 0; i < this.PointCount - 2; i++) {
+				System.Drawing.PointF[] triangle = new System.Drawing.PointF[] {
 					new System.Drawing.PointF(
 						(float)this.Points[i].x, 
 						(float)this.Points[i].y
@@ -267,7 +268,11 @@
 						(float)this.Points[i + 2].x, 
 						(float)this.Points[i + 2].y
 					)
-				});
+				};
+				if (HasNegativeArea(triangle))
+					Array.Reverse(triangle);
+				path.AddPolygon(triangle);
+			}
 
 			return path;
 		}
@@ -291,6 +296,13 @@
 		//
 		// Private methods
 		//
+
+		// The sign of the area tells in which direction the three corners turn.
+		private static bool HasNegativeArea(System.Drawing.PointF[] triangle) {
+			System.Drawing.PointF a = triangle[0], b = triangle[1], c = triangle[2];
+			return ((double)b.X - a.X) * ((double)c.Y - a.Y)
+				< ((double)b.Y - a.Y) * ((double)c.X - a.X);
+		}
 
 		private void CheckPointCount() {
 			// Three is the smallest number of points that forms one triangle.
